The production register offers its detail rows and its total record count only as two unrelated calls. A screen that shows both has to make each call itself and take care to pass the same request to both, otherwise the total can describe a different search than the rows. Let callers get the rows and their total together from one request, and keep the existing calls working as they do.

GetTotalProductionRecordsAsync forwards the request to FetchTotalProductionRecordsAsync and hands back a bare int. Its own comment says that it is a separate call from GetProductionDetailsAsync and that nothing links the two. Anyone who wants a list with its total therefore has to know that the methods belong together and feed both the same ProductionRegisterRequestContext. If a filter is changed on the context between the calls, or a second context is built slightly differently, the number no longer belongs to the rows, and nothing signals it.

I want one provider method, GetProductionDetailsWithTotalAsync, that takes a single request, awaits both existing methods with it and returns a small object holding Details and TotalRecords. An async method cannot have an out parameter, so the total needs some carrier. Putting it into the DataTable's extended properties would hide it behind a string key and an object cast, and a tuple may depend on the framework version the project targets, which I would have to check. A plain class with two named properties avoids both. I nest it in the provider because it only serves this method, and that way it cannot clash with another type in the DAL namespace.

Take a request for which the repository gives a table of 25 rows and a count of 240. Today GetTotalProductionRecordsAsync yields just 240, and the 25 rows need another call. With the new method, one call yields an object whose Details is that 25-row table and whose TotalRecords is 240. For a search with no matches, where the count is 0, I still run the details call and pass its table on, so a caller gets whatever the details call gives alone instead of a special case invented here.

I await the calls one after the other, details first. Starting them together might be quicker, but the repository may share a connection between calls, and that is not something to gamble on from this layer. If the details call throws, the count is never requested and the exception reaches the caller through the Task; if the count throws, no half-filled result comes back. These are still two reads, so a record saved between them can make the total differ slightly from the rows. The method guarantees the same request, not a single snapshot, and its comment should say so.

GetTotalProductionRecordsAsync keeps its signature and body, so callers that only need the number are unaffected. Two comments stop being true, though: the one on that method, and the header's claim that each method returns its DataTable or int unchanged, so both need new wording. A test should pin down that both repository calls receive the same request instance, that Details is the very table the details call returned, and that TotalRecords equals the count, including when it is 0.

@@ -2,7 +2,8 @@
  * Forwards production register operations to ProductionRegisterRepository: die and casting
  * lookups, batch numbers, production, casting and cavity details, a record count, an Excel export,
  * the edit log and a delete. Each method awaits the call and returns its DataTable or int
- * unchanged, and every one takes the same ProductionRegisterRequestContext. Public names mostly
+ * unchanged, except GetProductionDetailsWithTotalAsync, which awaits two calls and returns both
+ * results in one object. Every method takes a ProductionRegisterRequestContext. Public names mostly
  * use a Get prefix while the repository methods they call use Fetch, so the two layers do not
  * always share a method name.
  */
@@ -66,12 +67,40 @@
         }
 
         /// <summary>
-        /// Returns the repository's count as an int, unchanged. It is a separate call from
-        /// GetProductionDetailsAsync, and nothing here links the two.
+        /// Returns the repository's count as an int, unchanged. To get the count together with the
+        /// rows for the same request, use GetProductionDetailsWithTotalAsync.
         /// </summary>
         public async Task<int> GetTotalProductionRecordsAsync(ProductionRegisterRequestContext request)
         {
             return await _productionRegisterRepository.FetchTotalProductionRecordsAsync(request);
+        }
+
+        /// <summary>
+        /// Returns the production details and the total record count for one request. The two calls
+        /// run one after the other and are not a single snapshot, so a record saved in between can
+        /// show up in only one of them.
+        /// </summary>
+        public async Task<ProductionDetailsWithTotal> GetProductionDetailsWithTotalAsync(ProductionRegisterRequestContext request)
+        {
+            DataTable details = await GetProductionDetailsAsync(request);
+            int totalRecords = await GetTotalProductionRecordsAsync(request);
+            return new ProductionDetailsWithTotal(details, totalRecords);
+        }
+
+        /// <summary>
+        /// The result of GetProductionDetailsWithTotalAsync: both values as the repository gave them.
+        /// </summary>
+        public sealed class ProductionDetailsWithTotal
+        {
+            internal ProductionDetailsWithTotal(DataTable details, int totalRecords)
+            {
+                Details = details;
+                TotalRecords = totalRecords;
+            }
+
+            public DataTable Details { get; private set; }
+
+            public int TotalRecords { get; private set; }
         }
 
         public async Task<DataTable> GetProductionDetailsDieExcelAsync(ProductionRegisterRequestContext request)
